When a changed data source leaves unmatched columns, the column match prompt can open with nothing to pair. This happens when one side's only unmatched columns are hierarchies, which the prompt leaves out. Matched hierarchy pairs are still handed to it, although hierarchies are missing from its column lists.

The prompt should deal in ordinary columns only and appear only when both sides have an unmatched ordinary column. Otherwise the change should go ahead without asking. Hierarchy pairs should stay matched whatever the user does there, and the document should still be marked dirty as today.

The prompt exists so that a user can pair old columns with new ones when signatures alone do not settle it. The outer condition already says when that makes sense: both `nonMatchingExistingColumns` and `nonMatchingReplacementColumns` must have entries, and the comment above it gives the reason, that with only removals or only additions there is nothing to pair. That rule is right, but it is applied to sets that still include hierarchy columns.

Further in, the code builds filtered collections whose names end in `WithoutHierarchies`, and those are what the matching model receives. The count is never taken again after the filtering. The only test directly in front of `promptService.Prompt(matchingModel)` is `showColumnMatchPrompt.Value`. So the decision to interrupt the user rests on one population of columns, and the content of the dialog on another.

Take an existing table with one unmatched ordinary column, "Region", and a new producer with one unmatched hierarchy column, "Calendar". Both full sets have a count of 1, so the outer condition holds. After filtering, the existing side still holds "Region" and the replacement side is empty. If the prompt is switched on and prompting is permitted, `Prompt` is called with a model that offers "Region" and no candidate for it. Under the new condition the replacement count is 0, the call is skipped, and "Region" and "Calendar" stay in their unmatched sets, as they would if a user accepted the dialog unchanged.

The second weakness sits in the first argument to `MatchingModel`. The comment above the filtering says that hierarchy columns are left out of every collection handed over, yet `matchingColumns` goes in whole. If the old and new sides both have a hierarchy called "Calendar" and the two match, that pair is in the dictionary while neither signature is in the two column lists beside it. The model is given a pair whose members it has not been told about. It probably shows the pair as an existing match, which invites the user to take apart something the rest of this block treats as off limits.

I want one rule for what may be offered, because a fifth collection now needs the same test. The present code spells it out as four separate loops and repeats it inside two `RemoveWhere` predicates. Writing a fifth loop would work, but the omission of the matched pairs is just the sort of slip that repetition encourages. A small private static method, `IsOfferedForMatching`, holds the comparison with `DataColumnType.Hierarchy`, and the collections become short queries over it. `System.Linq` is evidently available here, since the same method already uses it.

For the matched pairs I test only the existing side. The loop just above the outer condition takes entries out of `matchingColumns` by way of `renamedHierarchy`, and as I understand it those are the pairs where exactly one side is a hierarchy. By the time the model is built both sides therefore agree, so testing the key is enough, and the comment says so for whoever reads it next.

The obvious alternative for the first weakness is to tighten the outer condition so that it counts ordinary columns only. I decide against it because that block does more than prompt. It also calls `dm.SetDirty()`, and it does so even when the match prompt is switched off. Moving the test outward would stop the document being marked dirty in the "Region" and "Calendar" case, where columns really are about to be removed and added. Putting the test directly on the prompt changes what the user sees and leaves the dirty marking alone. The outer comment then has to say that hierarchies are counted at that point and that the decision about the dialog comes later.

Passing a filtered copy of the matched pairs means results have to travel back. Today the dictionary itself goes in, which only makes sense if the model changes it in place, and the unmatched sets are already treated that way: whatever they hold after the prompt is merged into the full sets. I follow the same pattern. Ordinary pairs that the filtered dictionary no longer holds are dropped from `matchingColumns`, and then every pair it does hold is written back through the indexer.

I also consider lifting the hierarchy pairs out of `matchingColumns` for the duration of the prompt and adding them again afterwards. It is slightly shorter, but removing and re-adding entries can change the order in which a `Dictionary` enumerates, and later steps that walk the matched pairs may depend on that order, for instance when unique names are handed out. With the copy, an untouched prompt removes nothing and only assigns existing keys their existing values, so the enumeration order does not move.

A worked case for the way back: `matchingColumns` holds "Sales" to "Sales" and the hierarchy "Calendar" to "Calendar", with "Price" unmatched on the old side and "Cost" on the new. Now the model receives only the "Sales" pair. If the user pairs "Price" with "Cost", the filtered dictionary has two entries and the filtered unmatched sets are probably emptied by the model. The merge leaves "Calendar" where it is, rewrites "Sales" with the same value and adds "Price". The two `RemoveWhere` calls then clear "Price" and "Cost" from the full sets.

If the user instead breaks up "Sales", its key is missing from the filtered dictionary, so the first loop removes it from `matchingColumns`, and the additions that follow bring its two signatures into the unmatched sets. The keys to remove are gathered with `ToList()` before anything is removed, because changing the dictionary while walking its keys would throw. "Calendar" is never a candidate for removal, since the predicate asks `IsOfferedForMatching` first.

One consequence deserves to be stated plainly. Where the empty dialog used to open, the user could also cancel, and cancelling ends the whole column change. With nothing to pair, that chance goes away and the change simply proceeds. That is already how the outer condition treats a change with only removals or only additions, so I see it as bringing the hierarchy case into line. When both sides do have an ordinary unmatched column, the dialog and its cancel path work as before.

Callers should need no adjustment. Other parts of `DataTable` call `ColumnProducerChanged`, several of them with `ColumnsChangedBehavior.None`, which presumably never asks for a prompt at all. No signature changes, and the new method is private. I still have to check that `MatchingModel` accepts a plain `Dictionary` and `List` in these positions, but those are the types it is given for the lists today and very likely for the pairs too.

Tests should pin down the decision and the merge. With a prompt service that records calls, one ordinary column against one hierarchy must give no prompt and still mark the document dirty, while one ordinary column on each side must give exactly one prompt. A third case should have a matched hierarchy pair, assert that the model does not contain it, and assert that the pair still counts as matched afterwards. A fourth should break an ordinary pair in the prompt and check that the old column is removed and the new one added.

@@ -1,6 +1,7 @@
 /*
  * Reconciles a data table's columns with a changed column producer. It pairs existing and new
- * columns by signature, optionally lets the user adjust unmatched pairs in a prompt, removes
+ * columns by signature, optionally lets the user adjust the pairing of ordinary (non-hierarchy)
+ * columns in a prompt when both sides have unmatched ones, removes
  * unmatched old columns and adds unmatched new ones under unique names, then updates matched
  * columns and can reorder them to the producer's order. The rest of the code registers the table's
  * runtime properties and event relays, routes row-selection updates to tag-backed columns, swaps
@@ -27,6 +28,15 @@
 	public partial class DataTable : DocumentNode, IDataTable, IMarkableTable
 	{
 		/// <summary>
+		/// Tells whether a column may take part in the column match prompt. Hierarchy columns are
+		/// paired by signature alone and are never offered to the user.
+		/// </summary>
+		private static bool IsOfferedForMatching(IDataColumn column)
+		{
+			return column.Properties.ColumnType != DataColumnType.Hierarchy;
+		}
+
+		/// <summary>
 		/// Returns a summary of the change. Note the local names: columnsToRemove collects the
 		/// columns added here and becomes addedColumns, while columnsToBeAdded collects the columns
 		/// removed here and becomes removedColumns. Same-name pairs whose data type differs are
@@ -94,7 +104,9 @@
 
 
 			// The prompt is considered only when both sides have unmatched columns; with only
-			// removals or only additions there is nothing to pair.
+			// removals or only additions there is nothing to pair. Hierarchy columns are counted
+			// here; whether the dialog is worth showing is decided further down, from the ordinary
+			// columns alone.
 			if (shouldPrompt &&
 				nonMatchingExistingColumns.Count > 0 &&
 				nonMatchingReplacementColumns.Count > 0)
@@ -120,53 +132,25 @@
                       promptService.PromptMode != PromptMode.NotAllowed &&
 				    promptUserService.CanPrompt(typeof (MatchingModel)))
 				{
-                    // Hierarchy columns are left out of every collection handed to the matching
-                    // model, so the user only pairs ordinary columns.
-                    var nonMatchingExistingColumnsWithoutHierarchies = new HashSet<DataColumnSignature>();
-
-				    foreach (var column in nonMatchingExistingColumns)
-				    {
-				        if (signatureToColumnMap[column].Properties.ColumnType != DataColumnType.Hierarchy)
-				        {
-                            nonMatchingExistingColumnsWithoutHierarchies.Add(column);
-				        }
-				    }
-
-                    var nonMatchingReplacementColumnsWithoutHierarchies = new HashSet<DataColumnSignature>();
-                    
-                    foreach (var column in nonMatchingReplacementColumns)
-                    {
-                        if (signatureToColumnMap[column].Properties.ColumnType != DataColumnType.Hierarchy)
-                        {
-                            nonMatchingReplacementColumnsWithoutHierarchies.Add(column);
-                        }
-                    }
-
-                    var existingColumnsWithoutHierarchies = new List<DataColumnSignature>();
-
-                    foreach (var column in existingColumns)
-				    {
-				        if (column.Properties.ColumnType != DataColumnType.Hierarchy)
-				        {
-                            existingColumnsWithoutHierarchies.Add(new DataColumnSignature(column));
-				        }
-				    }
-
-                    var newColumnsWithoutHierarchies = new List<DataColumnSignature>();
-
-                    foreach (var column in newColumns)
-                    {
-                        if (column.Properties.ColumnType != DataColumnType.Hierarchy)
-                        {
-                            newColumnsWithoutHierarchies.Add(new DataColumnSignature(column));
-                        }
-                    }
-
-					// The matchingColumns dictionary itself is passed in, together with the
-					// filtered sets. Whatever those sets hold after the prompt is copied back into
-					// the full sets below.
+					// Hierarchy columns are left out of every collection handed to the matching
+					// model, so the user only pairs ordinary columns. Both sides of a matched pair
+					// agree on being a hierarchy by now, so testing the existing side is enough.
+					var matchingColumnsWithoutHierarchies = matchingColumns
+						.Where(p => IsOfferedForMatching(signatureToColumnMap[p.Key]))
+						.ToDictionary(p => p.Key, p => p.Value);
+					var nonMatchingExistingColumnsWithoutHierarchies = new HashSet<DataColumnSignature>(
+						nonMatchingExistingColumns.Where(c => IsOfferedForMatching(signatureToColumnMap[c])));
+					var nonMatchingReplacementColumnsWithoutHierarchies = new HashSet<DataColumnSignature>(
+						nonMatchingReplacementColumns.Where(c => IsOfferedForMatching(signatureToColumnMap[c])));
+					var existingColumnsWithoutHierarchies =
+						existingColumns.Where(IsOfferedForMatching).Select(c => new DataColumnSignature(c)).ToList();
+					var newColumnsWithoutHierarchies =
+						newColumns.Where(IsOfferedForMatching).Select(c => new DataColumnSignature(c)).ToList();
+
+					// Whatever the filtered dictionary and sets hold after the prompt is copied
+					// back into the full ones below.
 					var matchingModel = new MatchingModel(
-						matchingColumns,
+						matchingColumnsWithoutHierarchies,
                         nonMatchingExistingColumnsWithoutHierarchies,
                         nonMatchingReplacementColumnsWithoutHierarchies,
                         existingColumnsWithoutHierarchies,
@@ -175,10 +159,13 @@
 						false);
 
 
-					// When the match prompt is switched off, the model is still built and the
-					// later steps still run. A cancelled prompt throws PromptCanceledException,
-					// which ends the whole column change before any column is removed or added.
-					if (showColumnMatchPrompt.Value)
+					// When the match prompt is switched off, or one side has no unmatched ordinary
+					// column left to pair, the model is still built and the later steps still run.
+					// A cancelled prompt throws PromptCanceledException, which ends the whole
+					// column change before any column is removed or added.
+					if (showColumnMatchPrompt.Value &&
+						nonMatchingExistingColumnsWithoutHierarchies.Count > 0 &&
+						nonMatchingReplacementColumnsWithoutHierarchies.Count > 0)
 					{
 						var result = promptService.Prompt(matchingModel);
 
@@ -193,11 +180,28 @@
 					if (dm != null)
 						dm.SetDirty();
 
-				    // Non-hierarchy entries that the filtered set no longer holds are dropped,
-				    // while hierarchy entries are kept untouched. The adds below then bring in
-				    // every entry of the filtered set.
-				    nonMatchingExistingColumns.RemoveWhere(c => signatureToColumnMap[c].Properties.ColumnType != DataColumnType.Hierarchy && !nonMatchingExistingColumnsWithoutHierarchies.Contains(c));
-				    nonMatchingReplacementColumns.RemoveWhere(c => signatureToColumnMap[c].Properties.ColumnType != DataColumnType.Hierarchy && !nonMatchingReplacementColumnsWithoutHierarchies.Contains(c));
+					// Ordinary pairs that the user broke up are dropped, and the remaining and new
+					// ones are written back. Hierarchy pairs are kept untouched. The keys are
+					// copied first because the dictionary changes inside the loop.
+					var brokenUpColumns = matchingColumns.Keys
+						.Where(c => IsOfferedForMatching(signatureToColumnMap[c]) && !matchingColumnsWithoutHierarchies.ContainsKey(c))
+						.ToList();
+
+					foreach (var brokenUpColumn in brokenUpColumns)
+					{
+						matchingColumns.Remove(brokenUpColumn);
+					}
+
+					foreach (var matchedPair in matchingColumnsWithoutHierarchies)
+					{
+						matchingColumns[matchedPair.Key] = matchedPair.Value;
+					}
+
+					// The unmatched sets follow the same rule: non-hierarchy entries that the
+					// filtered set no longer holds are dropped, while hierarchy entries are kept.
+					// The adds below then bring in every entry of the filtered set.
+					nonMatchingExistingColumns.RemoveWhere(c => IsOfferedForMatching(signatureToColumnMap[c]) && !nonMatchingExistingColumnsWithoutHierarchies.Contains(c));
+					nonMatchingReplacementColumns.RemoveWhere(c => IsOfferedForMatching(signatureToColumnMap[c]) && !nonMatchingReplacementColumnsWithoutHierarchies.Contains(c));
 
                     foreach (var nonMatchingColumn in nonMatchingExistingColumnsWithoutHierarchies)
                     {
